Saving service tax challans first discards rows whose total is zero or negative, but the code for that is hard to follow. One helper looks as if it only returns filtered data, yet it also empties rows out of the list it is given, using two loops and a temporary list. Make the discarding step plain to read, with the same rows saved and the same grid refresh.

In the save path, `FilterBadDataBeforeSave` receives `mChllnItems` and its result goes into `pData.STxChln`. At the call this reads like a pure filter that hands back a cleaned copy. In fact it removes rows from the very list passed in, refreshes the grid through `mblChllnItems.ResetBindings()`, and only then returns an array. The call needs a comment to warn about that, which tells me the shape of the method is wrong. The body is also longer than its job: it collects rows with `Tot_Amt <= 0` into `pListRemove`, then walks that second list calling `pList.Remove` for each one, purely because a list cannot be changed while it is being enumerated.

`List<T>.RemoveAll` does exactly this job in one call, with the condition stated once. I also want the side effect visible at the call, so the helper becomes a void method named for what it does, `DropRowsWithoutAmount`, and the save then takes `mChllnItems.ToArray()` on its own line. The parameter goes too: the method already refreshes `mblChllnItems`, so it only ever made sense for that one list, and accepting an arbitrary list suggested a generality it did not have. Filtering into a fresh array with a query would be shorter still, but the dropped rows would then stay in the grid after a save, which changes what the user sees.

Take three rows with totals 500, 0 and -10. Today the first loop puts the 0 and -10 rows into `pListRemove`, the second loop removes them, and the returned array holds only the 500 row. With `RemoveAll(pChln => pChln.Tot_Amt <= 0)` the same two rows leave the list and `ToArray` gives the same single row. With totals 500 and 200, `pListRemove` stays empty and both rows are sent; under the new lines the predicate matches nothing and both are sent again. The order of surviving rows is kept either way.

One subtle difference is that `Remove` looks rows up by equality, while `RemoveAll` tests each row directly. If `SrvcTax_Chlln` compares by reference, as it probably does, the outcome is identical; if it defines its own equality, the direct test is the safer one, since it can never take out a different row that merely compares equal. The refresh still has to run after the removal, because the `BindingList` is not told about changes made to the plain list. All of it stays inside the same `try`, ahead of `STaxChllnSave`, so a failing save still leaves the dropped rows gone from the grid, as it does now.

The old heading, "Remove Blank Records", undersells the rule, since negative totals go as well, so I state the rule properly. A test should pin down that zero and negative totals are dropped, that positive rows reach the data manager in their original order, and that the grid shows the same rows that were sent. Callers only construct the form with the client interface, and the helper is private, so nothing outside is affected.

@@ -202,9 +202,10 @@
             try
             {
                 STaxChllnInfo pData = new STaxChllnInfo();
-                // The filter changes mChllnItems itself, so rows that are dropped also vanish from
-                // the grid even if the save that follows fails.
-                pData.STxChln = FilterBadDataBeforeSave(mChllnItems);
+                // Rows dropped here leave mChllnItems itself, so they also vanish from the grid
+                // even if the save that follows fails.
+                DropRowsWithoutAmount();
+                pData.STxChln = mChllnItems.ToArray();
                 // Stamps every row with the current client's id before the data manager saves it.
                 pData.SetCustId_Ctr(mClientInterface.CurrentClient.Cust_Id);
                 mDataMngr.STaxChllnSave(pData);
@@ -225,25 +226,16 @@
             return pSaveStatus;
         }
 
-        // Remove Blank Records
-        private SrvcTax_Chlln[] FilterBadDataBeforeSave(List<SrvcTax_Chlln> pList)
-        {
-            // Rows are collected first and removed in a second loop, because removing from a List
-            // while enumerating it throws. For example, totals of 500, 0 and -10 leave only the
-            // 500 row.
-            List<SrvcTax_Chlln> pListRemove = new List<SrvcTax_Chlln>();
-            foreach (SrvcTax_Chlln pChln in pList)
-            {
-                if (pChln.Tot_Amt <= 0) pListRemove.Add(pChln);
-            }
-            foreach (SrvcTax_Chlln pChln in pListRemove)
-            {
-                pList.Remove(pChln);
-            }
+        /// <summary>
+        /// Removes blank rows, meaning those whose total is zero or negative, from mChllnItems.
+        /// For example, totals of 500, 0 and -10 leave only the 500 row.
+        /// </summary>
+        private void DropRowsWithoutAmount()
+        {
+            mChllnItems.RemoveAll(pChln => pChln.Tot_Amt <= 0);
             // The list changed without the BindingList knowing, so the grid has to be told to
             // refresh.
             mblChllnItems.ResetBindings();
-            return pList.ToArray();
         }
 
         #endregion
